The CSS DOM tests always register the core DOM and the CSS DOM together, so they cannot tell which side a member comes from. A check that Element has computedStyleMap passes whichever pass declares it, and apart from appendChild on Node nothing notices if the CSS pass drops something the core already offered. Let the tests also look at the core DOM on its own, and use that to show what CSS adds to Element and Document, that the members of Node, Element and Document survive, and that registries do not influence each other. Existing checks must stay.

The helper Registered creates a RecordingRegistry and runs the core and the CSS registration through DomRegistrations.Combine in one go. What comes back is always the sum of both passes. Its own comment explains the intent: the core types are present, and the CSS pass can add members to them. No test can check that intent, because there is nothing to compare the sum with.

The assertions on the shared types show the gap. RegisterDeclaresTheCssSurface asks whether Element has computedStyleMap and whether Document has adoptedStyleSheets, and both questions go to the combined registry. They establish that the members exist somewhere, not that the CSS registration contributes them. The appendChild assertion on Node has the mirrored weakness: it is the single probe that core members are still there.

Take computedStyleMap as a concrete input. Suppose its declaration drifts into CoreDom.Register. Today the combined Element still lists the name, Assert.Contains passes, and a host that registers only the core would offer a CSS member without any test objecting. With a core-only registry beside it, the same name turns up in the core keys, and an Assert.DoesNotContain on those keys fails at once.

The second input is a loss. Suppose the CSS pass replaced the recorded Element instead of extending it, leaving computedStyleMap as its only member. The present check on Element still passes, since the one name it asks for is there. Comparing against the core keys fails on the first core member that is missing from the combined type, and the failure points at the type that lost it.

So I want Registered to be able to leave out the CSS pass. An optional Boolean parameter, withCss, defaulting to true, does this with the least disturbance: every existing call to Registered() keeps its meaning and still goes through Combine with both passes in the same order. A second helper that only builds the core would work too, but it would repeat the registry creation and split the explanation of what a registry contains over two places.

For the core-only branch I call CoreDom.Register on the registry directly. Passing a single registration to Combine would probably work as well, but it would rest on how Combine treats one argument, which these tests have no reason to assume. The helper already hands that same method to Combine and applies the result to the same kind of registry, so the direct call takes an argument of the right type.

I do not add the opposite option, a registry with only the CSS pass. That pass adds members to types the core declares, and whether it tolerates their absence is a separate question about its contract. Nothing here claims that it does, so a test for it would be inventing a requirement.

The choice of types needs some care. The helper's comment names Node, Element and Document as core types, so those are the ones I look up in the core-only registry. HTMLElement and Window also appear in the surface test, with attributeStyleMap and matchMedia, but I cannot assume that the core declares them by itself, and a lookup of an undeclared type would probably fail for the wrong reason. Their existing assertions remain as they are.

In the surface test the new assertions sit next to the ones they complete. computedStyleMap and adoptedStyleSheets must be absent from the core and present in the combination, while appendChild must be present in both. That states the origin of each of the three members in a pair of lines, and none of the checks already there has to change.

Survival of the core members gets its own theory with one row per type, so a failure names the type in the test case. It walks the core keys, requires each in the combined type, and also requires that the overload list is no shorter than before. I use at least as many rather than an equal count, because the CSS pass may legitimately add an overload under an existing name; losing one is the defect. If a core type happened to have no members, its row would pass without checking anything. For Node the appendChild assertion excludes that, and for the other two I accept it rather than guess at a member name.

Once two differently shaped registries are built side by side, their independence matters, because all the comparisons rest on it. A last test takes the core keys, builds two combined registries, then takes the core keys again. The two core sequences must match, and so must the two combined ones, including the overload counts. If recorded types were held in shared state, a second registration would most likely leave extra names on the core or longer overload lists. The key comparison alone has a blind spot: state already polluted by an earlier test would look the same before and after. In that case the count comparison, or the absence check on computedStyleMap, is what should catch it.

I copy the keys into arrays with ToArray before comparing, which fixes the sequence at the time it is read. That matters for the core keys, since a live view over shared state would change along with the very leak the test is meant to catch. System.Linq is already in use through Select, so no import is needed. The opening comment says that each test builds its registry through Registered, and I extend that sentence so that it also mentions the core-only form.

@@ -1,7 +1,8 @@
 /*
  * Registers the core DOM and the CSS DOM into one recording registry, then checks the
  * script-facing surface that results and drives the recorded entries directly. Each test builds a
- * fresh registry through Registered and looks up namespaces and types by their script names. Some
+ * fresh registry through Registered, which can also leave out the CSS DOM so that the result can be
+ * compared with the core alone, and looks up namespaces and types by their script names. Some
  * assertions inspect only the recorded shape: member names and order, overload counts, constants,
  * forwarding, mixins and base types. Others call the recorded getters, setters, methods and
  * constructors with plain .NET values in place of script arguments, and read the effect back from
@@ -22,19 +23,30 @@
 
 public class CssDomTests
 {
-    private static RecordingRegistry Registered()
+    private static RecordingRegistry Registered(Boolean withCss = true)
     {
         var registry = new RecordingRegistry();
-        // Both registration passes write into the same registry, so core types such as Node,
-        // Element and Document are present, and the CSS pass can add members to them, as the later
-        // assertions on appendChild, computedStyleMap and adoptedStyleSheets expect.
-        DomRegistrations.Combine(CoreDom.Register, CssDom.Register)(registry);
+
+        if (withCss)
+        {
+            // Both registration passes write into the same registry, so core types such as Node,
+            // Element and Document are present, and the CSS pass can add members to them, as the
+            // later assertions on appendChild, computedStyleMap and adoptedStyleSheets expect.
+            DomRegistrations.Combine(CoreDom.Register, CssDom.Register)(registry);
+        }
+        else
+        {
+            // The core pass alone is the baseline that shows what the CSS pass contributes.
+            CoreDom.Register(registry);
+        }
+
         return registry;
     }
 
     [Fact]
     public void RegisterDeclaresTheCssSurface()
     {
+        var core = Registered(withCss: false).Types;
         var registry = Registered();
         var css = registry.Namespaces["CSS"];
         var types = registry.Types;
@@ -61,10 +73,15 @@
         Assert.Equal(3, types["Path2D"].Constructors.Count);
         Assert.Contains("isPointInStroke", types["PaintRenderingContext2D"].Members.Keys);
         Assert.Contains("addModule", types["Worklet"].Members.Keys);
+        // The core must not declare the CSS members itself; they come from the CSS pass only.
+        Assert.DoesNotContain("computedStyleMap", core["Element"].Members.Keys);
         Assert.Contains("computedStyleMap", types["Element"].Members.Keys);
         Assert.Contains("attributeStyleMap", types["HTMLElement"].Members.Keys);
+        Assert.DoesNotContain("adoptedStyleSheets", core["Document"].Members.Keys);
         Assert.Contains("adoptedStyleSheets", types["Document"].Members.Keys);
         Assert.Contains("matchMedia", types["Window"].Members.Keys);
+        // appendChild is the opposite case: a core member that is still there afterwards.
+        Assert.Contains("appendChild", core["Node"].Members.Keys);
         Assert.Contains("appendChild", types["Node"].Members.Keys);
         Assert.Equal(1, registry.ConstantGroups["CanvasFillRule"]["evenodd"]);
         Assert.Equal("clamp", registry.LiteralGroups[typeof(CssMathOperator)][CssMathOperator.Clamp]);
@@ -88,6 +105,23 @@
         Assert.Equal("p { } a { } @media print { i { } b { } }", String.Join(" ", sheet.Rules.Select(m => m.CssText)));
         Assert.Equal(9, types["CSSRule"].Constants["MARGIN_RULE"]);
         Assert.Equal(("cssText", "cssText"), (types["CSSKeyframeRule"]["style"].ForwardTo, types["CSSPositionTryRule"]["style"].ForwardTo));
+    }
+
+    [Theory]
+    [InlineData("Node")]
+    [InlineData("Element")]
+    [InlineData("Document")]
+    public void CssPassKeepsTheCoreMembers(String type)
+    {
+        var core = Registered(withCss: false).Types[type].Members;
+        var combined = Registered().Types[type].Members;
+
+        foreach (var name in core.Keys)
+        {
+            Assert.Contains(name, combined.Keys);
+            // The CSS pass may add an overload to a core member, but it must not take one away.
+            Assert.True(combined[name].Count >= core[name].Count, $"{type}.{name} lost an overload.");
+        }
     }
 
     [Fact]
@@ -137,4 +171,23 @@
         types["Document"]["adoptedStyleSheets"].Set!(window.Document, sheets);
         Assert.Empty((System.Collections.Generic.IReadOnlyList<ICssStyleSheet>)types["Document"]["adoptedStyleSheets"].Get!(window.Document)!);
     }
+
+    [Fact]
+    public void RegistriesDoNotInfluenceEachOther()
+    {
+        foreach (var type in new[] { "Node", "Element", "Document" })
+        {
+            // The combined registries are built between the two core ones, so a member that leaks
+            // through shared state shows up in the second core registry.
+            var before = Registered(withCss: false).Types[type].Members.Keys.ToArray();
+            var first = Registered().Types[type].Members;
+            var second = Registered().Types[type].Members;
+            var after = Registered(withCss: false).Types[type].Members.Keys.ToArray();
+
+            Assert.Equal(before, after);
+            Assert.Equal(first.Keys.ToArray(), second.Keys.ToArray());
+            // Repeated registration must not pile up overloads under the same name either.
+            Assert.Equal(first.Keys.Select(m => first[m].Count).ToArray(), second.Keys.Select(m => second[m].Count).ToArray());
+        }
+    }
 }
